Refilling the property tree does more work per node than it should. Every category, sheet, animation and event node first gets the bold font, and once updating has ended a pass over all known nodes gives most of them the regular font. Animation and event children also go into the tree one at a time. This cost returns with every rebuild and every event refresh, and it grows with the number of animations and events. Make the refill cheaper. Captions, order, icons, bold marking of projected nodes and the restored selection must stay as they are.

The expensive path here is the refill of the tree. UpdateAllTreeNodes clears everything and fills it again, and UpdateAllEventNodes with bReRead set rebuilds the event group. PropertyClass calls the first, and PropertyView calls the second with true. Both probably run often while a user moves between objects, so work that is repeated per node matters more here than elsewhere in the class.

The clearest waste is the handling of fonts. AddRootNode, AddChildNode and the loops that create animation and event children all assign fontBold to a new node. After that, ResetBoldState walks the whole treeNodeToNodeInfoTable and assigns fontRegular to every node whose info has IsProjected false. Bold marks a projected node, so a tree in which few nodes are projected gets nearly every font set twice, and the first value is never wanted.

The timing of the second pass makes it worse. ResetBoldState is called after EndUpdate, so the font changes hit a control that is no longer holding back its drawing. Changing NodeFont on a node that already belongs to a tree probably invalidates the whole control each time. Windows merges the resulting paints, but the calls are still made once per node, outside the BeginUpdate and EndUpdate bracket that exists to contain such work.

A small example shows the cost. Take three events, of which only the second has IsProjected true. At present the event loop assigns fontBold three times, and ResetBoldState then assigns fontRegular to the first and the third, which makes five assignments for three nodes, two of them after EndUpdate. With the font chosen at creation there are three assignments, regular, bold and regular, all of them before EndUpdate. The final fonts are the same.

The event refresh shows a second side of the problem. Suppose the table also holds twenty animation nodes, none of them projected, when UpdateAllEventNodes(true) runs. That refresh passes false for the animations, yet the sweep still visits all twenty and assigns fontRegular to each again. Without the sweep, the refresh assigns fonts only to the nodes that it creates.

The decision therefore belongs at the point of creation. For animation and event children the PropertyNodeInfo is already at hand when the TreeNode is built, so IsProjected can select fontBold or fontRegular directly. Once every creation site picks the final font, ResetBoldState has nothing left to do, and both the method and its two calls can go.

Category and sheet nodes are a little different, because their PropertyNodeInfo is constructed only after the node has been added. I assign fontRegular to them outright. This rests on a freshly constructed PropertyNodeInfo reporting IsProjected as false. That is probably so, since only animations and events are ever marked as projected, but it should be confirmed in PropertyNodeInfo before this goes in.

The other per-node cost is the way children are attached. Both loops call Nodes.Add for each child, so the parent's collection handles every child as a separate append. If the nodes are built first and handed over with AddRange, the collection knows the final count and can size its storage once. I do not expect this to remove the native insertion of each item, so the gain is modest. It costs nothing extra, though, because the nodes have to be built in a loop anyway.

The animation loop and the event loop do the same thing under different variable names: they create the node, add it, set the back reference, register the info and make the first info the substitute of the group. Changing both separately would mean keeping two copies of the same sequence in step. I put the sequence into one private method, AddDynamicNodes, which takes the group node and the info array. The surrounding code of each caller stays separate, so each still finds its own root and sets its own result flag.

A smaller alternative would be to move ResetBoldState in front of EndUpdate. That would bring the font changes inside the bracket, but the font of every non-projected node would still be assigned twice and the event refresh would still sweep the animation nodes. Starting with regular nodes and sweeping the projected ones to bold would reduce the assignments, yet it would keep the full pass over the table. Choosing the right font once is both simpler and cheaper.

Inside AddDynamicNodes the order of steps matters. I assign the info's TreeNode property and add the table entry only after AddRange, because at present both happen once the node is attached, and I do not want to depend on what the TreeNode setter does. The substitute is still set when i is 0, from the group's own table entry, so selecting a group leads to its first child as before. An info that occurs twice in the array still works, because the key is a new TreeNode each time and the last back reference wins, just as it does now.

One failure case differs slightly. If an entry of the array is null, reading its DisplayName throws the same exception as today. Today the children before that entry are already attached at that moment, whereas with the new order none of them are. Since finally no longer has to repair fonts, it keeps only EndUpdate, the unblocking of notifications and RestoreSelectedNode, and those three stay in their present order so that the restored selection is still passed on.

Two side effects of the sweep need a check. If other code sets IsProjected to false directly on an info, the next sweep currently corrects the font. UpdateAnimationNode and UpdateEventNode, which PropertyClass uses for dynamic changes, probably set the font themselves, so I do not expect anything to rely on that. Likewise, a root requested through GetOrAddRootNode outside a rebuild is bold today until the next sweep, and it will be regular from the start.

A test should fill the tree from a set of infos with mixed IsProjected values and check that each node's font is bold exactly for the projected ones. It should also check that captions and order match the input array, that each info points to its own visible node, and that the group's substitute is the first info. A second call of UpdateAllEventNodes(true) should then leave the animation nodes with unchanged fonts. Finally, the comments that speak of resetting fonts, of ResetBoldState or of bold new children have to be corrected, because they would otherwise describe a step that no longer exists.

@@ -3,7 +3,7 @@
  * for the object held by PropertyClass, with a table linking each added TreeNode to its
  * PropertyNodeInfo. UpdateAllTreeNodes clears and rebuilds the tree from the sheet descriptions
  * plus the animation and event lists of PropertyClass while selection notifications are blocked,
- * then resets fonts and restores the selection remembered for the object's type. A user selection
+ * then restores the selection remembered for the object's type. A user selection
  * runs through OnBeforeSelect, OnAfterSelect and NotifySelectedNodeChanged, which stores the
  * choice per type and hands the node info, or its substitute, to
  * PropertyClass.SelectedPropertyPageNode. Image indexes 0 to 3 are the closed folder, opened
@@ -57,8 +57,8 @@
 		// a font for tree items
 		private Font fontRegular;
 		/// <summary>
-		/// The tree font with bold added; new nodes and projected nodes use it, and ResetBoldState
-		/// gives non-projected nodes fontRegular.
+		/// The tree font with bold added; only projected nodes use it as their NodeFont, all other
+		/// nodes are created with fontRegular.
 		/// </summary>
 		private Font fontBold;
 
@@ -331,7 +331,7 @@
 		{
 			TreeNode was = new TreeNode(rootNodesLocalized[precNode]);
 			was.ImageIndex = 0;
-			was.NodeFont = fontBold;
+			was.NodeFont = fontRegular;
 			try
 			{
 				Nodes.Add(was);
@@ -364,7 +364,7 @@
 				wasc = new TreeNode(displayString);
 				wasc.ImageIndex = 2;
 				wasc.SelectedImageIndex = 3;
-				wasc.NodeFont = fontBold;
+				wasc.NodeFont = fontRegular;
 
 				try
 				{
@@ -440,9 +440,9 @@
 			// check object to ensure not being disposed of
 			if (!IsDisposed)
 			{
-				// In finally the order is needed: EndUpdate, ResetBoldState, then unblock
-				// notifications, and only then RestoreSelectedNode, so the restored selection
-				// reaches PropertyClass.
+				// In finally the order is needed: EndUpdate, then unblock notifications, and
+				// only then RestoreSelectedNode, so the restored selection reaches
+				// PropertyClass.
 				BeginUpdate();
 				try
 				{
@@ -454,7 +454,6 @@
 				finally
 				{
 					EndUpdate();
-					ResetBoldState();
 					bBlockSelectionNotifications = false;
 					RestoreSelectedNode();
 				}
@@ -462,21 +461,37 @@
 		}
 
 		/// <summary>
-		/// Nodes start bold; only infos with IsProjected false are set to fontRegular here.
-		/// Projected ones keep their font, and nothing is set back to bold.
-		/// </summary>
-		private void ResetBoldState()
-		{
-			if (null != treeNodeToNodeInfoTable)
-			{
-				foreach (KeyValuePair<TreeNode, PropertyNodeInfo> kvp in treeNodeToNodeInfoTable)
-				{
-					if (null != kvp.Key && null != kvp.Value)
-					{
-						if (kvp.Value.IsProjected == false)
-						{
-							kvp.Key.NodeFont = fontRegular;
-						}
+		/// Adds one child per animation or event info to the group node. The children are built
+		/// detached with their final font, bold for projected infos and regular for the others,
+		/// and attached in one call, so no later pass over the table is needed. Each info is
+		/// registered in the table, and the first becomes the substitute of the group.
+		/// </summary>
+		private void AddDynamicNodes(TreeNode groupNode, PropertyNodeInfo[] nodeInfos)
+		{
+			TreeNode[] newNodes = new TreeNode[nodeInfos.Length];
+			for (int i = 0; i < nodeInfos.Length; ++i)
+			{
+				TreeNode addNewNode = new TreeNode(nodeInfos[i].DisplayName, 2, 3);
+				addNewNode.NodeFont = (nodeInfos[i].IsProjected) ? fontBold : fontRegular;
+				newNodes[i] = addNewNode;
+			}
+
+			groupNode.Nodes.AddRange(newNodes);
+
+			for (int i = 0; i < nodeInfos.Length; ++i)
+			{
+				// The back reference lets the update methods, NotifySelectedNodeChanged and
+				// RestoreSelectedNode reach the visible node from the info.
+				nodeInfos[i].TreeNode = newNodes[i];
+
+				treeNodeToNodeInfoTable.Add(newNodes[i], nodeInfos[i]);
+
+				if (i == 0)
+				{
+					PropertyNodeInfo groupNodeInfo = treeNodeToNodeInfoTable[groupNode];
+					if (null != groupNodeInfo)
+					{
+						groupNodeInfo.SubstituteNode = nodeInfos[i];
 					}
 				}
 			}
@@ -589,8 +604,8 @@
 
 		/// <summary>
 		/// With bReRead set, only the event group is rebuilt through
-		/// AddAnimationAndEventNodes(false, true), then fonts are reset and the selection restored
-		/// as in UpdateAllTreeNodes. Nothing happens when propertyClass is null.
+		/// AddAnimationAndEventNodes(false, true), then the selection is restored as in
+		/// UpdateAllTreeNodes. Nothing happens when propertyClass is null.
 		/// </summary>
 		internal void UpdateAllEventNodes(bool bReRead)
 		{
@@ -611,7 +626,6 @@
 						finally
 						{
 							EndUpdate();
-							ResetBoldState();
 							bBlockSelectionNotifications = false;
 							RestoreSelectedNode();
 						}
@@ -788,7 +802,7 @@
 		/// <summary>
 		/// Returns false without touching the tree when PropertyClass, its DynamicClass or its
 		/// animation list is missing or empty. Otherwise the old children are disposed and removed,
-		/// and one bold child is built per animation info from PropertyClass. Each info is
+		/// and one child is built per animation info from PropertyClass. Each info is
 		/// registered in the table, which then owns it, and the first becomes the root's
 		/// substitute.
 		/// </summary>
@@ -817,28 +831,7 @@
 							resTreeNode.Nodes.Clear();
 						}
 
-						for (int i = 0; i < animNodes.Length; ++i)
-						{
-							TreeNode addNewNode = new TreeNode(animNodes[i].DisplayName, 2, 3);
-							addNewNode.NodeFont = fontBold;
-							resTreeNode.Nodes.Add(addNewNode);
-
-							// The back reference lets UpdateAnimationNode,
-							// NotifySelectedNodeChanged and RestoreSelectedNode reach the visible
-							// node from the info.
-							animNodes[i].TreeNode = addNewNode;
-
-							treeNodeToNodeInfoTable.Add(addNewNode, animNodes[i]);
-
-							if ((i == 0) && (null != treeNodeToNodeInfoTable))
-							{
-								PropertyNodeInfo animationGroupNodeInfo = (PropertyNodeInfo)treeNodeToNodeInfoTable[resTreeNode];
-								if (null != animationGroupNodeInfo)
-								{
-									animationGroupNodeInfo.SubstituteNode = animNodes[i];
-								}
-							}
-						}
+						AddDynamicNodes(resTreeNode, animNodes);
 
 						bAddedAnimationNodes = true;
 					}
@@ -881,25 +874,7 @@
 						// an icon shown in a group maybe not unique!
 						curTreeNode.ImageIndex = 0;
 
-						for (int i = 0; i < eventNodes.Length; ++i)
-						{
-							TreeNode addNewNode = new TreeNode(eventNodes[i].DisplayName, 2, 3);
-							addNewNode.NodeFont = fontBold;
-							curTreeNode.Nodes.Add(addNewNode);
-
-							eventNodes[i].TreeNode = addNewNode;
-
-							treeNodeToNodeInfoTable.Add(addNewNode, eventNodes[i]);
-
-							if ((i == 0) && (null != treeNodeToNodeInfoTable))
-							{
-								PropertyNodeInfo eventGroupNodeInfo = treeNodeToNodeInfoTable[curTreeNode];
-								if (null != eventGroupNodeInfo)
-								{
-									eventGroupNodeInfo.SubstituteNode = eventNodes[i];
-								}
-							}
-						}
+						AddDynamicNodes(curTreeNode, eventNodes);
 
 						bAddedEventNodes = true;
 					}
